Loading a query template fails untidily. When a check fails partway, the template object can already carry the ID or name from the rejected file. A file with no query at all loads as if nothing were wrong. A missing, locked or malformed file surfaces as a raw framework exception instead of the usual template file error.

A failed load should leave the template's ID, name and query as they were. A file without a query should be refused. Unreadable or malformed files should raise a SweetMagicException with its own code, saying what went wrong and, for bad XML, where.

The present loadFromFile writes straight into the object while it is still checking the file. The id attribute goes into this.templateId before it is tested, and the same happens with name and this.templateName. The method's own summary admits it: fields already read stay set when a later check fails. A rejected file therefore still changes the template that was supposed to be protected from it.

Take a template holding templateId "T1" and templateName "Sales", and a file whose root has id "T9" and an empty name. Today templateId becomes "T9", templateName becomes an empty string, and only then does the 0131 error fire. The object now carries the identity of a file that was refused. If something later stores that template, it probably writes to the wrong record or blanks the name. With the new lines the same file still gives 0131, but the object keeps "T1" and "Sales".

The second gap is at the end of the loop. When reading finishes, nothing asks whether a Query element ever turned up; control simply runs on to the finally block. A root with a valid version, id and name whose only content is a comment loads without complaint, and a fresh template is left with a null query. The list editing code clones a template after loading it, and the project form clones temp.query directly after the load, so the failure appears there as a null reference, far from the file that caused it.

The third gap is that the try block has only a finally. An XmlException from a truncated file, or an IOException from a missing one, goes to the caller as it is, while every check in this method reports a SweetMagicException with a code. A caller prepared for template errors would have to know about the reader's own exception types as well, which is a detail this method ought to keep to itself.

For the half-written state I hold the id, name and query in locals and assign all three after the loop. The alternative is to remember the old values and put them back on failure, but that needs a restore step covering every exception, including ones I do not translate. Assigning last needs no recovery at all: if anything throws, the assignments are never reached. loadQuery works on the SweetMagicQuery instance it is called on, so filling a local one instead of this.query makes no difference to it.

The missing query check sits just before those assignments and throws code 0202. One test is enough there. A Query element is only accepted at depth 2, so a non-null loadedQuery means an enclosing root has already been through its id and name checks. Repeating those tests after the loop would add nothing. If a template already had a query and the new file has none, the old query stays in place and the caller is told about the failure.

For reader failures I add three narrow catches rather than one for Exception. XmlException becomes 0003 with the line and position. IOException covers a missing file, a missing directory or a file locked by another process, and UnauthorizedAccessException covers refused access; both become 0002 with the system's message, which usually names the path. A general catch would also disguise programming errors as bad files, and it would swallow the specific codes the checks already throw. Those SweetMagicExceptions pass through the new catches untouched.

As an example, a file cut off in the middle of the root's content currently raises a bare XmlException, possibly after the id and name have been overwritten. Under the new lines the caller gets a message starting テンプレートファイルエラー(code:0003) followed by 行 and 位置 with the reader's numbers, and the object is unchanged. I build the exception from a message alone, as the existing throws here do, so the details have to be in the text. The cost is that the first exception's stack trace is lost, which I accept because the position or system message is what helps someone repair a file.

The finally block still closes the reader on every path, including when a catch throws, so the file is released as before. The exception type does change for unreadable files, so any caller that catches XmlException or IOException around this method still has to be checked. The summary comment also has to change, since its statement about fields staying set becomes false.

Tests should pin down a few things: a file with an empty name leaves a previously filled template's three values alone; a root holding only a comment gives 0202; a truncated file gives 0003 with a line number; a path that does not exist gives 0002. A valid file should still set the ID, name and query, and after each failure the file should be free to delete.

@@ -6,6 +6,7 @@
  * through TemplateFileSave. clone makes a copy with no ID and a new file name.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Xml;
 using System.Windows.Forms;
@@ -64,8 +65,10 @@
 
 
         /// <summary>
-        /// Each failed check throws a SweetMagicException with its own code; fields already read
-        /// stay set when a later check fails.
+        /// Each failed check throws a SweetMagicException with its own code. A file that cannot be
+        /// read throws 0002, and one that is not valid XML throws 0003 with the position.
+        /// templateId, templateName and query are set together after the whole file has passed, so
+        /// a failed load leaves them as they were.
         /// </summary>
         public void loadFromFile()
         {
@@ -88,6 +91,11 @@
                 // XMLファイル読み込み
                 string str;
                 decimal ver;
+                // Values read from the file are held here and only copied to the properties once
+                // every check has passed.
+                string loadedId = null;
+                string loadedName = null;
+                SweetMagicQuery loadedQuery = null;
                 // Element depth: raised on each start tag and lowered on each end tag.
                 int nLevel = 0;
                 while (reader.Read())
@@ -125,13 +133,13 @@
                             {
                                 throw new SweetMagicException("テンプレートファイルエラー(code:0113)");
                             }
-                            this.templateId = reader.GetAttribute("id");
-                            if (this.templateId == null || this.templateId.Length == 0)
+                            loadedId = reader.GetAttribute("id");
+                            if (loadedId == null || loadedId.Length == 0)
                             {
                                 throw new SweetMagicException("テンプレートファイルエラー(code:0121)");
                             }
-                            this.templateName = reader.GetAttribute("name");
-                            if (this.templateName == null || this.templateName.Length == 0)
+                            loadedName = reader.GetAttribute("name");
+                            if (loadedName == null || loadedName.Length == 0)
                             {
                                 throw new SweetMagicException("テンプレートファイルエラー(code:0131)");
                             }
@@ -148,8 +156,8 @@
                             }
                             // nLevel is passed by reference, so any depth changes made while
                             // reading inside Query carry back into this loop.
-                            this.query = new SweetMagicQuery();
-                            this.query.loadQuery(reader, ref nLevel);
+                            loadedQuery = new SweetMagicQuery();
+                            loadedQuery.loadQuery(reader, ref nLevel);
                         }
                         else
                         {
@@ -169,6 +177,33 @@
                         nLevel--;
                     }
                 }
+
+                // A Query element is only accepted at depth 2, so having a query here means that
+                // the ID and name of the root were checked as well.
+                if (loadedQuery == null)
+                {
+                    throw new SweetMagicException("テンプレートファイルエラー(code:0202)");
+                }
+
+                this.templateId = loadedId;
+                this.templateName = loadedName;
+                this.query = loadedQuery;
+            }
+            catch (XmlException ex)
+            {
+                // XMLとして読み込めない場合
+                throw new SweetMagicException("テンプレートファイルエラー(code:0003) 行:"
+                    + ex.LineNumber + " 位置:" + ex.LinePosition);
+            }
+            catch (IOException ex)
+            {
+                // ファイルが存在しない、または使用中の場合
+                throw new SweetMagicException("テンプレートファイルエラー(code:0002) " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // アクセス権がない場合
+                throw new SweetMagicException("テンプレートファイルエラー(code:0002) " + ex.Message);
             }
             finally
             {
